The stage helpers on a live event treat StageArray as one list measured in battles won, even though each stage carries a score type and stages are numbered separately per type when the event is initialised. If an event mixes stage types, battles won are measured against stages of other types, and the running sums include stages that do not belong together. An empty entry in the array crashes these helpers, and so does asking for progress on the stage just past the end.

Stage progress should be measured per score type. Each stage's own progress should come from its type's counter, and callers should be able to ask for the current stage of a given type. Existing calls that give no type should keep measuring battles won. Lists made only of battles-won stages should give exactly the results they give today. Empty entries and out-of-range stages should give no progress instead of throwing.

Today the stage queries share one model. GetTotalFightsForStage adds StageArray[i].Total for every index from 0 through the requested stage. GetStageFromScore walks the whole array and keeps a running total. GetCurrentStage and GetProgressForStage both read GetProgress(ScoreType.IndividualBattlesWon). None of them looks at LiveEventsReward.Type. The rest of the class does look at it. InitStageRewardArray keeps a count and a previous link for each ScoreType, and MergeStageAndRewardData only adds up stages whose Type matches the reward. So the data model says stages are grouped by type, but the progress maths flattens them into one sequence of battles won.

Here is what that does to a mixed list. Take stage types [IndividualBattlesWon, IndividualScore, IndividualBattlesWon] with totals 3,4,5, five battles won, and an IndividualScore progress of 1. GetProgressForStage(2) now subtracts GetTotalFightsForStage(1), which is 3+4 = 7. That gives 5−7 = −2, which clamps to 0, so GetPercentageCompleteForStage(2) reports 0. The intended answer subtracts only the 3 of the earlier battles-won stage, which gives 2 of 5, or 0.4. Stage 1 is worse: its progress is 5−3 = 2 battles won, measured against a score threshold, when it should be the score of 1 out of 4, or 0.25.

The same flattening shows up in GetStageFromScore. With that list and five wins, the running sums are 3 and then 7, so the walk returns index 1, the score stage, only because the score stage's total is counted as battles won. If the score stage's total were 1, five wins would reach the sum of 4 and the walk would move on to the last stage, no matter how many battles-won fights stage 2 needs.

There are two robustness gaps as well. InitStageRewardArray skips null entries, so the data can contain them. But GetFightsForStage, GetTotalFightsForStage and GetStageFromScore dereference the slots they read without a null check, so any of them throws on an empty entry. GetProgressForStage also has an off-by-one. For stage == StageArray.Length, GetTotalFightsForStage(stage − 1) is a valid sum, and the clamp then reads StageArray[stage] and throws. A negative stage with clamp set throws the same way, because the sum for stage − 1 is 0 and is not negative. Once I give the stage its own type, I have to fetch the stage first anyway, so both cases fall out of the same guard.

The rule I want is simple. A stage belongs to the sequence of stages that share its ScoreType. Its threshold is the running total within that sequence. Its progress comes from ProgressArray at that type's slot. For GetProgressForStage and GetTotalFightsForStage the type comes from StageArray[stage].Type, so callers do not have to pass one. GetCurrentStage and GetStageFromScore work from a score rather than a stage, so they need the type from the caller. I add overloads that take a ScoreType. The existing parameterless or score-only signatures delegate with IndividualBattlesWon, which is what they measured before. I also add a typed GetCurrentStageData, so a caller can fetch the current stage entry of a given type. The untyped version forwards to it.

I thought about a different default for the untyped calls: take the type of the first non-null stage. That would keep score-only stage lists "working". But it would quietly switch the untyped calls from battles won to score for those events, and it would hide the choice. Measuring battles won against battles-won stages is the honest reading of what the untyped methods have always claimed to do. The typed overloads exist for everything else.

The results stay as StageArray indices, not per-type ordinals. GetStageData, GetFightsForStage and GetPercentageCompleteForStage all take an array index, and mapping back and forth would only create a second numbering. So GetStageFromScore(type, score) returns the index of the first matching stage whose running sum exceeds the score. When the score passes every sum, it returns the index of the last stage of that type rather than StageArray.Length − 1. A negative total still stops the walk at that stage. When no stage has the type, it returns 0, the same as a missing or empty array, so GetCurrentStage never hands GetStageData an index outside the array. The typed GetCurrentStageData does not filter the result by type. When no stage matches, index 0 can point at a stage of another type, and I document that rather than add a null return that existing callers of the untyped method would not expect.

For a list made only of battles-won stages, nothing changes. With totals 3,4,5 all of one type, the sums are still 3, 7 and 12. Scores 0–2 give stage 0, 3–6 give 1, and 7 and above give 2, and the last matching index is still StageArray.Length − 1 when the last slot is filled. GetTotalFightsForStage(1) is still 7. With five wins, GetProgressForStage(1) is still 2 and GetProgressForStage(2) still clamps −2 to 0. The only differences come from stages of other types and from the cases that used to throw.

To share the summing, I add a protected helper that totals the stages of one type strictly before a given index, skipping nulls and capping the index at the array length with Mathf.Min. GetTotalFightsForStage becomes that sum plus the stage's own Total. It keeps its existing edge results: 0 for a missing array or a negative stage, and −1 past the end. An empty entry gives 0. GetProgressForStage gets the stage through GetStageData, returns 0 when that is null (which covers a missing array, any out-of-range index and an empty slot), subtracts the helper's sum from GetProgress(stage.Type), and clamps against that stage's Total. The old trick of calling GetTotalFightsForStage(stage − 1) to get 0 at stage 0 no longer applies, because stage − 1 may have a different type, so the helper replaces it.

GetFightsForStage keeps its 0 and −1 results and returns 0 for an empty entry instead of throwing. GetPercentageCompleteForStage then sees a total of 0 and reports 0, which fits its comment that such values mean no progress. The comment about progress already being clamped to the stage total stays true, since the clamp upper bound is still the stage's Total.

Callers will notice a few things. GetProgressForStage with clamp false used to return a negative or past-end difference for stage == StageArray.Length. It now returns 0 there, because the task asks that out-of-range stages give no progress. Untyped queries on lists that contain other types now ignore those stages. And the null-slot cases that threw now return 0. I also need to fix the comments that describe the old model: the class header sentence about measuring battles won against sums of all StageArray totals, the ScoreType summary (it now also selects stages), and the summaries on GetTotalFightsForStage, GetStageFromScore and GetProgressForStage. I update their examples to cover a mixed list.

MergeStageAndRewardData already filters by stage.Type and keeps its own sums per reward type, so it needs no change. CheckAchievements, the reward-stage helpers and the leaderboard accessors do not touch these queries.

A test should pin down both the unchanged and the new behaviour. The unchanged case is a single-type list of 3,4,5 with scores 0, 2, 3, 6, 7 and 100, which should map to stages 0, 0, 1, 1, 2, 2. It should also check the same GetTotalFightsForStage and clamped progress values as before. The mixed list [IndividualBattlesWon, IndividualScore, IndividualBattlesWon] with 3,4,5, five wins and a score of 1 should give progress 2 and 0.4 for stage 2, progress 1 and 0.25 for stage 1, and 8 from GetTotalFightsForStage(2). GetCurrentStage(ScoreType.GuildTotalScore) on that list should be 0. There should also be cases with a null slot in the middle, with GetProgressForStage(StageArray.Length) and with GetProgressForStage(-1), all returning without throwing.

@@ -3,8 +3,9 @@
  * Init must run once after the fields are filled. It hands Delve and TowerOfDoom progress to
  * GWGameState, numbers and names the StageArray and RewardStageArray entries per score type, links
  * each entry to the previous one of its type, and copies display troops from stages onto rewards.
- * The stage queries measure the IndividualBattlesWon entry of ProgressArray against running sums
- * of StageArray totals. The smaller types below hold battles, reward stages, leaderboard rows and
+ * The stage queries measure the ProgressArray entry of one score type, IndividualBattlesWon unless
+ * another is given, against running sums of the StageArray totals of that type only. The smaller
+ * types below hold battles, reward stages, leaderboard rows and
  * a start and end time summary.
  */
 using System;
@@ -31,7 +32,8 @@
     /// <summary>
     /// The values index ProgressArray and the per-type name arrays in InitStageRewardArray:
     /// IndividualBattlesWon is 0, IndividualScore is 1 and GuildTotalScore is 2. Count (3) sizes
-    /// the per-type arrays, so reordering these values changes which slot each type reads.
+    /// the per-type arrays, so reordering these values changes which slot each type reads. The
+    /// stage queries also use a stage's type to choose which StageArray entries they count.
     /// </summary>
     public enum ScoreType
     {
@@ -365,9 +367,15 @@
 // what stage we are in for each battle type. This differs in the number of battles per stage
     public LiveEventsReward GetCurrentStageData()
     {
+        return GetCurrentStageData(ScoreType.IndividualBattlesWon);
+    }
+
+    public LiveEventsReward GetCurrentStageData(LiveEventsData.ScoreType type)
+    {
         // Returns null when StageArray is missing. Otherwise GetStageFromScore keeps the index
-        // inside the array.
-        return GetStageData(GetCurrentStage());
+        // inside the array. When no stage has the type it points at stage 0, which is then of
+        // another type.
+        return GetStageData(GetCurrentStage(type));
     }
 
     public LiveEventsReward GetStageData(int stage)
@@ -392,8 +400,8 @@
     }
 
     /// <summary>
-    /// Returns 0 for a missing array or a negative stage, and -1 for a stage past the end.
-    /// GetPercentageCompleteForStage treats both as no progress.
+    /// Returns 0 for a missing array, a negative stage or an empty entry, and -1 for a stage past
+    /// the end. GetPercentageCompleteForStage treats both as no progress.
     /// </summary>
     public int GetFightsForStage(int stage)
     {
@@ -402,12 +410,16 @@
         if (stage >= StageArray.Length)
             return -1;
 
-        return StageArray[stage].Total;
-    }
-
-    /// <summary>
-    /// Sums the totals of stages 0 through stage inclusive. With totals 3,4,5, stage 1 gives 7, and
-    /// stage -1 gives 0, which lets GetProgressForStage handle stage 0 without a special case.
+        LiveEventsReward stageData = StageArray[stage];
+        return stageData != null ? stageData.Total : 0;
+    }
+
+    /// <summary>
+    /// Sums the totals of stages 0 through stage inclusive that share the score type of stage,
+    /// skipping stages of other types and empty entries. With totals 3,4,5 all of one type, stage 1
+    /// gives 7. With types [IndividualBattlesWon, IndividualScore, IndividualBattlesWon] and totals
+    /// 3,4,5, stage 2 gives 3+5 = 8. A missing array, a negative stage or an empty entry gives 0,
+    /// and a stage past the end gives -1.
     /// </summary>
     public int GetTotalFightsForStage(int stage)
     {
@@ -416,34 +428,77 @@
         int numStages = StageArray.Length;
         if (stage >= numStages)
             return -1;
+        LiveEventsReward stageData = StageArray[stage];
+        if (stageData == null)
+            return 0;
+        return GetTotalFightsBeforeStage(stage, stageData.Type) + stageData.Total;
+    }
+
+    /// <summary>
+    /// Sums the totals of the stages of the given score type that come before stage. Empty entries
+    /// and stages of other types are skipped, and stage is capped to the array length.
+    /// </summary>
+    protected int GetTotalFightsBeforeStage(int stage, LiveEventsData.ScoreType type)
+    {
+        if (StageArray == null)
+            return 0;
         int sum = 0;
-        for (int i = 0; i <= stage; ++i)
-        {
-            sum += StageArray[i].Total;
+        int end = Mathf.Min(stage, StageArray.Length);
+        for (int i = 0; i < end; ++i)
+        {
+            LiveEventsReward stageData = StageArray[i];
+            if (stageData != null && stageData.Type == type)
+                sum += stageData.Total;
         }
         return sum;
     }
 
     public int GetCurrentStage()
     {
-        return GetStageFromScore(GetProgress(LiveEventsData.ScoreType.IndividualBattlesWon));
-    }
-
-    /// <summary>
-    /// Returns the first stage whose cumulative total exceeds score. With totals 3,4,5 (sums
-    /// 3,7,12), scores 0–2 give 0, 3–6 give 1, and 7 and above give 2, since scores past the last
-    /// sum stay on the last stage. A negative stage total stops the walk at that stage, and a
-    /// missing or empty array gives 0.
+        return GetCurrentStage(LiveEventsData.ScoreType.IndividualBattlesWon);
+    }
+
+    /// <summary>
+    /// The StageArray index of the current stage among the stages of type, measured against the
+    /// ProgressArray entry of that type.
+    /// </summary>
+    public int GetCurrentStage(LiveEventsData.ScoreType type)
+    {
+        return GetStageFromScore(type, GetProgress(type));
+    }
+
+    /// <summary>
+    /// Measures score against the IndividualBattlesWon stages only.
     /// </summary>
     public int GetStageFromScore(int score)
     {
+        return GetStageFromScore(LiveEventsData.ScoreType.IndividualBattlesWon, score);
+    }
+
+    /// <summary>
+    /// Returns the StageArray index of the first stage of type whose running total over the stages
+    /// of that type exceeds score. With totals 3,4,5 all of one type (sums 3,7,12), scores 0–2 give
+    /// 0, 3–6 give 1, and 7 and above give 2, since scores past the last sum stay on the last stage
+    /// of the type. With types [IndividualBattlesWon, IndividualScore, IndividualBattlesWon] the
+    /// IndividualBattlesWon sums are 3 and 8, so scores 0–2 give 0 and 3 and above give 2. A
+    /// negative stage total stops the walk at that stage. Empty entries are skipped, and a missing
+    /// or empty array, or one with no stage of type, gives 0.
+    /// </summary>
+    public int GetStageFromScore(LiveEventsData.ScoreType type, int score)
+    {
         if (StageArray == null || StageArray.Length <= 0)
             return 0;
 
         int scoreWalker = 0;
+        int lastMatch = -1;
         for (int i = 0; i < StageArray.Length; i++)
         {
-            int add = StageArray[i].Total;
+            LiveEventsReward stage = StageArray[i];
+            if (stage == null || stage.Type != type)
+                continue;
+
+            lastMatch = i;
+            int add = stage.Total;
             scoreWalker += add;
             if (score < scoreWalker || add < 0)
             {
@@ -452,22 +507,24 @@
 
         }
 
-        return StageArray.Length - 1;
-    }
-
-    /// <summary>
-    /// Subtracts the fights of all earlier stages from battles won. With totals 3,4,5 and 5 wins,
-    /// stage 1 gives 5−3 = 2, and stage 2 gives 5−7 = −2, which clamps to 0. The clamp range comes
-    /// from StageArray[stage], so with clamp set, stage must be a valid index into StageArray.
+        return lastMatch >= 0 ? lastMatch : 0;
+    }
+
+    /// <summary>
+    /// Subtracts the totals of earlier stages of the same score type from the progress of that
+    /// type. With totals 3,4,5 all battles won and 5 wins, stage 1 gives 5−3 = 2, and stage 2
+    /// gives 5−7 = −2, which clamps to 0. With types [IndividualBattlesWon, IndividualScore,
+    /// IndividualBattlesWon], stage 2 subtracts only the 3 of stage 0 and stage 1 reads the
+    /// IndividualScore progress. A missing array, an out-of-range stage or an empty entry gives 0.
     /// </summary>
     public int GetProgressForStage(int stage, bool clamp = true)
     {
-        int progress = GetTotalFightsForStage(stage - 1);
-        if (progress < 0)
-            return 0;
-
-        int currentProgress = GetProgress(LiveEventsData.ScoreType.IndividualBattlesWon) - progress;
-        return clamp ? Mathf.Clamp(currentProgress, 0, StageArray[stage].Total) : currentProgress;
+        LiveEventsReward stageData = GetStageData(stage);
+        if (stageData == null)
+            return 0;
+
+        int currentProgress = GetProgress(stageData.Type) - GetTotalFightsBeforeStage(stage, stageData.Type);
+        return clamp ? Mathf.Clamp(currentProgress, 0, stageData.Total) : currentProgress;
     }
 
     public float GetPercentageCompleteForStage(int stage)
